The hierarchical save test only checks ids and parent ids after the whole save has finished. An implementation that saves a child while it still points at its parent's temporary id, and fixes the id in memory afterwards, would still pass. The test should check what each save call actually receives.

The second test builds a fake repository whose Salvar handler returns a positive incoming id unchanged and otherwise hands out 101, 102 and so on. After SalvarHierarchical runs, the test asserts the final state of the objects: nova.Id is 101, movida.IdPai is 101, neta.IdPai is 101. The recorded calls hold references to the same PTArquivo instances, so by the time the assertions run those objects have already been changed. Nothing shows what IdPai a child carried when Salvar was called for it.

That is the weak spot. The helper exists to pass generated ids down to children before they are saved. An implementation could call Salvar on "Renomeada" while its IdPai is still the temporary 50, then patch IdPai to 101 afterwards. The stored row would point at a parent that never existed, yet every current assertion would pass. The comment also claims that added nodes "reach Salvar without a positive id", but that is only inferred from the ids they end with.

I will record a snapshot inside the Salvar handler itself, because that is the only moment the state is still untouched. Each entry has the name, whether the id was positive, and IdPai. I use one string per call rather than tuples, to match the string-based call comparison the test already uses. A null IdPai concatenates to an empty string. For example, "Nova pasta" records as "Nova pasta|novo|", and "Renomeada" records as "Renomeada|id|101" under a correct helper. An implementation that saves children before fixing their IdPai would record "Renomeada|id|50" and now fail. I do not pin the exact non-positive id of added nodes, because the test only knows it is not positive.

The existing final-state assertions stay as they are. The comment above them has to lose the "reach Salvar without a positive id" clause, since the new assertion now checks that directly, and the new assertion gets its own comment. The expected sequence is "Nova pasta|novo|", "Renomeada|id|101", "Nova subpasta|novo|101". This order matches the call order the test already expects.

@@ -45,9 +45,12 @@
             // This Salvar returns a positive incoming id unchanged and otherwise hands out 101,
             // 102 and so on.
             var proximoId = 100;
+            var vistos = new List<string>();
             var rep = new Fake().On("Salvar", a =>
             {
                 var e = (PTArquivo)a[0];
+                // Snapshot taken during the call, before SalvarHierarchical can touch the node again.
+                vistos.Add(e.Nome + "|" + (e.Id > 0 ? "id" : "novo") + "|" + e.IdPai);
                 return e.Id > 0 ? e.Id : ++proximoId;
             });
             var nova = No(50, "Nova pasta", null, EnumTipoAcao.Adicionado);
@@ -67,9 +70,12 @@
             // action, and node 52, both added and excluded, never reach the repository.
             Assert.Equal(new[] { "Excluir:Excluída", "Salvar:Nova pasta", "Salvar:Renomeada", "Salvar:Nova subpasta" },
                 rep.Calls.Select(x => x.Item1 + ":" + (x.Item1 == "Excluir" ? lista.Single(y => y.Id == (int)x.Item2[0]).Nome : ((PTArquivo)x.Item2[0]).Nome)));
-            // Added nodes carry temporary ids 50 and 51 yet end with 101 and 102, so they reach
-            // Salvar without a positive id, while Renomeada keeps 7; both children then point at
-            // 101.
+            // What Salvar saw at the moment of each call: added nodes arrive without a positive id,
+            // and both children already carry 101 rather than the temporary 50, so no row is
+            // stored under a parent id that never existed.
+            Assert.Equal(new[] { "Nova pasta|novo|", "Renomeada|id|101", "Nova subpasta|novo|101" }, vistos);
+            // Added nodes carry temporary ids 50 and 51 yet end with 101 and 102, while Renomeada
+            // keeps 7; both children then point at 101.
             Assert.Equal(101, nova.Id);
             Assert.Null(nova.IdPai);
             Assert.Equal(101, movida.IdPai);
